An installation result can say whether it succeeded, but not why it did not. Callers cannot easily tell three cases apart: nothing was recorded yet, the installed process returned an unaccepted exit code, or the installer failed on its own with one of the internal negative codes. Each caller rebuilds the same failure text from the error description or the raw exit code. The result should classify its own outcome, return the internal failure code when there is one, and give a ready failure text. What gets saved to the server must not change.

Today the result keeps a handful of facts: `exitCode`, `errorDescription`, `time` and the optional `requiredExitcodes` set. The only derived answer it gives is `Completed`. With a required set, that means the exit code is in the set. Without a set, it means the code equals `CommonConstants.PROCESS_RIGHT_EXITCODE`. Everything else is simply "not completed", and that lumps together cases that mean quite different things.

There are at least three kinds of non-success in the class as written. A fresh result holds `InstallExitCodeEnum.EmptyResult` (-99999) and `time` is still `DateTime.MinValue`, so nothing has happened yet. After `SetError` the exit code is an enum value stored as its int, for example -10005, together with a description: the installer itself failed. After the `ExitCode` setter the code is whatever the native process returned, and `Completed` may reject it. Telling these apart today means comparing raw ints against enum casts outside the class. I know the package installer already does this with `installResult.ExitCode == (int)InstallExitCodeEnum.EmptyResult`. It also builds the text "Návratová hodnota je: \"{0}\"." when `ErrorDescription` is empty.

The classification belongs with the data that defines it, so I want three read-only answers on the result: whether anything has been recorded, the installer's own failure code if there is one, and an overall outcome. I also want a failure text that reproduces the rule callers apply by hand.

For "recorded or not" the clean signal is `time`, not the exit code. All three writers stamp it: the `ExitCode` setter, `SetIsComlete` and `SetError`. The field starts at `DateTime.MinValue`. Checking the exit code against EmptyResult would be wrong, because callers do call `SetError(…, InstallExitCodeEnum.EmptyResult)` to record "Prázdný výsledek instalace." as a real failure. After that call the code is still -99999, yet the result is clearly finished. So `IsFinished` is `time != DateTime.MinValue`. I add a remark on the `time` field saying it stays at MinValue until a result is recorded, because the new property now depends on that.

For the internal code I use `Enum.IsDefined(typeof(InstallExitCodeEnum), exitCode)` and return a nullable `InstallExitCodeEnum`. A completed result always yields null. `SetIsComlete` stores the success code, and if the enum happens to define that value too, reporting it as an installer failure would be nonsense. The code casts the enum to int everywhere, so the underlying type is probably int, and `IsDefined` accepts an int there. A native process returning exactly one of the enum's values would be misread as an installer error. The known values (-99999, -10005) are large negatives that installers rarely return, so I accept that ambiguity and keep the doc comment precise about the rule.

The outcome gets its own enum, named like the neighbouring `InstallRecordOperationEnum` and `InstallExitCodeEnum`. Its values are NotFinished, Completed, ProcessFailed and InstallerError. I put it in the same namespace just above the class, because it describes nothing but this class. The `Outcome` property checks in a fixed order. It returns NotFinished if nothing was recorded, then Completed by the existing `Completed` rule, then InstallerError if `InternalExitCode` has a value, and otherwise ProcessFailed. Putting NotFinished first matters. A fresh result with a strange required set that contains -99999 would otherwise count as completed, and before anything ran that is not a meaningful success.

I considered storing the outcome in a field set by each writer. The class is `[Serializable]` and is passed to `SaveInstallResult` on the server API. A new field would change the serialized shape that the server or saved data may rely on. Computed properties add no state, so the stored format stays as it is. It also means the outcome can never disagree with the exit code and required set it derives from. That matters because `RequiredExitcodes` has a public setter and is assigned after construction.

`FailureDescription` returns null for a completed result. Otherwise it returns the recorded `errorDescription` when it is not null or empty, which matches the caller's `string.IsNullOrEmpty` check. Failing that, an unrecorded result gives "Prázdný výsledek instalace." and anything else gives "Návratová hodnota je: \"{0}\"." with the exit code. Both texts already appear in the installer, so messages stay the same if a caller switches over. I keep the raw int in the format rather than the enum name, again to match what users see today.

Take a native package with required codes {0, 3010} whose process returns 1603. Today `Completed` is false, `ExitCode` is 1603, and the caller has to build the message itself. With the new lines, `IsFinished` is true. `InternalExitCode` is null because 1603 is probably not an enum value. `Outcome` is ProcessFailed and `FailureDescription` is "Návratová hodnota je: \"1603\".". If the process returns 3010 instead, `Outcome` is Completed and `FailureDescription` is null.

Take a result on which `SetError(description, InstallExitCodeEnum.PrepareError)` was called. Today the only trace is the negative int from `ExitCode` and the description. Now `InternalExitCode` gives PrepareError, `Outcome` gives InstallerError and `FailureDescription` gives the description. For a fresh result, `Outcome` is NotFinished and `FailureDescription` is "Prázdný výsledek instalace.". `InternalExitCode` returns EmptyResult there, which is consistent with its stated rule because the result is not completed and -99999 is defined.

Nothing existing changes behaviour. `Completed`, `ExitCode`, `SetIsComlete`, `SetError` and the constructor keep their bodies, so every existing call keeps compiling and returns what it returns now. I extend the constructor's comment to say that `Time` stays at MinValue and `Outcome` reports NotFinished until one of the writers runs. I also extend the `SetError` comment to say that `InternalExitCode` gives the enum back and `Outcome` reports InstallerError unless the required set happens to contain that code. Both notes are true of the new code and save a reader from working out the rules.

Tests should pin down each outcome: a fresh result, `SetIsComlete` with and without a required set, `ExitCode` set to an accepted and to an unaccepted native code, and `SetError` with PrepareError and with EmptyResult. The last case must report InstallerError and return the given description, not NotFinished. They should also pin down that `FailureDescription` is null exactly when `Completed` is true, and that reassigning `RequiredExitcodes` after the exit code is set moves `Outcome` between ProcessFailed and Completed.

No new imports are needed. `Enum`, `DateTime` and `string.Format` all come from `System`, which the file already uses.

@@ -4,6 +4,31 @@
 using ZalleTor.App.Base.Package.Query;
 
 namespace ZalleTor.App.Base.Package.Installations {
+	/// <summary>
+	/// Classification of an installation result, derived from its exit code, required exit codes and recorded time.
+	/// </summary>
+	public enum InstallationOutcomeEnum {
+		/// <summary>
+		/// Nothing has been recorded yet: no exit code was assigned and neither SetIsComlete nor SetError was called.
+		/// </summary>
+		NotFinished,
+
+		/// <summary>
+		/// The result counts as a success according to InstallationResult.Completed.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The process ended with its own exit code, which is not accepted as a success.
+		/// </summary>
+		ProcessFailed,
+
+		/// <summary>
+		/// The installer itself failed; the exit code is a value of InstallExitCodeEnum.
+		/// </summary>
+		InstallerError
+	}
+
 	/// <summary>
 	/// Třída, která je vrácena po nainstalování balíčku.
 	/// </summary>
@@ -23,6 +48,9 @@
 		/// <summary>
 		/// Datum a čas, kdy proces proběhl.
 		/// </summary>
+		/// <remarks>
+		/// Dokud není zaznamenán žádný výsledek, zůstává DateTime.MinValue.
+		/// </remarks>
 		private DateTime time = DateTime.MinValue;
 
 		/// <summary>
@@ -72,6 +100,23 @@
 
 		public string ErrorDescription {
 			get { return errorDescription; }
+		}
+
+		/// <summary>
+		/// Text describing why the result is not a success: the recorded error description when there is one,
+		/// an empty-result message when nothing was recorded, otherwise the exit code. Null for a completed result.
+		/// </summary>
+		public string FailureDescription {
+			get {
+				if (Completed)
+					return null;
+				if (!string.IsNullOrEmpty(errorDescription))
+					return errorDescription;
+				if (!IsFinished)
+					return "Prázdný výsledek instalace.";
+
+				return string.Format("Návratová hodnota je: \"{0}\".", exitCode);
+			}
 		}
 
 		/// <summary>
@@ -118,8 +163,47 @@
 		}
 
 		/// <summary>
+		/// True once anything has been recorded, that is after ExitCode was assigned or SetIsComlete
+		/// or SetError was called. A fresh result is not finished.
+		/// </summary>
+		public bool IsFinished {
+			get { return time != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The installer's own failure code when the result is not completed and its exit code is a value
+		/// of InstallExitCodeEnum, otherwise null. A completed result and a plain process exit code give null.
+		/// </summary>
+		public InstallExitCodeEnum? InternalExitCode {
+			get {
+				if (Completed || !Enum.IsDefined(typeof(InstallExitCodeEnum), exitCode))
+					return null;
+
+				return (InstallExitCodeEnum)exitCode;
+			}
+		}
+
+		/// <summary>
+		/// Classifies the result: NotFinished until something is recorded, Completed by the rules of
+		/// Completed, InstallerError for a value of InstallExitCodeEnum and ProcessFailed for any other code.
+		/// </summary>
+		public InstallationOutcomeEnum Outcome {
+			get {
+				if (!IsFinished)
+					return InstallationOutcomeEnum.NotFinished;
+				if (Completed)
+					return InstallationOutcomeEnum.Completed;
+				if (InternalExitCode.HasValue)
+					return InstallationOutcomeEnum.InstallerError;
+
+				return InstallationOutcomeEnum.ProcessFailed;
+			}
+		}
+
+		/// <summary>
 		/// Each result gets a new id. The exit code stays at EmptyResult until ExitCode,
-		/// SetIsComlete or SetError changes it.
+		/// SetIsComlete or SetError changes it. Until then Time stays DateTime.MinValue,
+		/// IsFinished is false and Outcome reports NotFinished.
 		/// </summary>
 		public InstallationResult(Guid packageId, UserInfo user, bool isUninstall, InstallRecordOperationEnum operationType) {
 			installResultId = Guid.NewGuid();
@@ -144,6 +228,8 @@
 
 		/// <summary>
 		/// The enum value is stored as its int, so ExitCode returns a negative code such as -10005.
+		/// InternalExitCode gives the enum value back and Outcome reports InstallerError, unless
+		/// the required exit codes happen to contain that code.
 		/// </summary>
 		public void SetError(string errorDescription, InstallExitCodeEnum exitCode) {
 			this.exitCode = (int)exitCode;
